When a runner test fails, the message says almost nothing about where it failed. The height loop in RunnerIsKeptTenOverGround checks six state/depth cases with the same bare float comparison, so a failure does not say which animator state or ground depth broke, or whether the animator was really in that state. The message checks give xunit's generic "not found" or "expected a single element" text without the printed log. The hill checks do not show where the pieces ended up. Each failure should name the step being checked and show the relevant output, so it can be diagnosed without rerunning under a debugger.

The class drives a scene frame by frame and checks the result with plain xunit assertions. Those assertions are fine as pass/fail checks, but their failure text only carries what xunit knows: an expected and an actual value, or a collection and a predicate. Whatever the test itself knows about the step is lost: which tag and depth the ground box was given, which animator state was played, what the scripts printed. In a scene test that context matters most, because the same comparison line runs for many different setups.

The clearest case is the foreach in RunnerIsKeptTenOverGround. It runs `Assert.Equal(y + change, Height, 3)` for jump, jor, gjump and three hillside depths. Suppose the ("hillside", 26f, -2f) case fails today. The report gives an expected and an actual height with three decimals and nothing else, so it could be any of the six tuples. Three of them share the state name hillside and differ only in depth. A reader has to work back from the numbers, and y is the mainroot height at that moment, not a constant. With the change, the same failure leads with "state hillside, gro 26 below, mainroot from" followed by the starting height, and then whether the animator reports itself in hillside. That last bit matters because `runner.Play(state)` only takes effect on the next update. A wrong height may come from the state never being entered rather than from the height script.

The message checks have the mirror problem. `Assert.Contains("BCNoGround", Printed())` passes the printed text straight into the assertion. Printed() probably returns the log gathered since the last call and clears it, since the tests call it bare to reset. The text is used once and then gone. The worst of these is the final `Assert.Single(Printed().Split('\n'), l => l.Contains("BCNoAnyThing"))`. Its failure says no element or more than one element matched, but not which lines were printed. When the count is two, seeing both lines and the lines around them is what tells me whether the lift message fired twice or something else fired in between. The animation-order check has the same gap. When the sequence `{ "BCWakeUped", "BCSetRunScene" }` does not match, xunit shows the filtered message names but not the other printed lines that explain them.

I want one small mechanism that every place can use, not six bespoke messages. xunit's `Assert.Equal` overloads for floats with precision, and `Assert.Contains` and `Assert.Single`, take no user message. I could swap them for `Assert.True(condition, message)`, but that changes the checks themselves. A hand-written tolerance is not the same as xunit's rounding to three decimals, and the rule is to keep every check as strict as it is. So the assertions stay exactly as they are. I wrap each one in a helper, `Checking(what, detail, check)`. It runs the check and, if it throws an `XunitException`, rethrows a new `XunitException` whose message starts with the step description. Then comes xunit's own message, then the optional detail such as the printed log. The original exception is kept as the inner exception, so the stack trace and exception type stay available.

The failure type also changes from, say, `EqualException` to a plain `XunitException`. The test still fails, and nothing inspects the type. Only `XunitException` is caught, so any other exception from the scene, such as a missing transform from At, still surfaces unchanged rather than being relabelled as an assertion failure.

The helper needs `Xunit.Sdk` for `XunitException`. I do not add `using System;` for `Action`. The file already calls `Object.Destroy`, and with System imported, `Object` would be ambiguous between System.Object and UnityEngine.Object. So the parameter is written `System.Action`. `Xunit.Sdk` defines nothing named Object, so that import is safe.

Capturing the log changes call order in only one place. In NoGravityZonesLiftsAndMissingGroundAreReported, `string said = Printed();` runs after the two `Assert.Equal` checks on the lift. I move it before them so those checks can show the log too. Printed() only reads the scene's output and the assertions do not print, so the content is the same. Elsewhere I capture Printed() into a local just where the assertion used to call it, and each capture happens at the same point in the frame sequence. I give the new locals distinct names so they do not clash with `said` in the same method. The Single check keeps splitting on '\n' and reuses the split array. Its description includes how many lines contain BCNoAnyThing, so a count of zero or two shows up in the first line of the failure.

For the no-gravity height check, `Assert.Equal(y, Height)` is exact and stays exact. The wrapper adds that the ground was gro at 7 after the enterng step. The lift checks name the parent mainroot actually has, or "none", since `Assert.Equal(ground, mainroot.parent)` on Transforms otherwise prints only two object names with no hint that the reparenting never happened.

In HelpersMovePlaceAndPlay the hill assertions compare vector strings. When they fail, the useful extra is where every child of helpers/hill ended up. I build that list once after `BCSetHill` with `Cast<Transform>()` and `Select`, both from System.Linq, which the file already imports. Each line is the child's name and localPosition. If end is off by one piece or the clone sits at the origin, the list shows it right away, along with how many pieces were spawned. The BCSetXyzs area check gets a description too, since its expected vector alone says nothing about which message moved it.

The first three height checks in RunnerIsKeptTenOverGround get the tag and depth as their description: gro 7, hill 26, gro 10.5. They pass no detail, since no log is involved. The existing comments about relative heights and per-state changes stay true, because the compared values are untouched. I do not add new prose comments beyond the helper's summary. The call sites read as "Checking(description, ...)", which explains itself.

A passing run looks exactly as it does now. Every wrapped assertion runs right away inside the lambda, and the captured y and state are the current loop values at that moment, because the check never outlives the iteration. To check the helper itself, I can break one expected value by hand, for example change the jump case's 3f. The failure should then begin with "state jump, gro 7 below", and the lines after that first line should still show the expected and actual heights from xunit.

@@ -7,6 +7,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>The runner's helpers.</summary>
 public class RunnerTests : SceneTest
@@ -23,6 +24,20 @@
 
 	float Height => At("mainroot").position.y;
 
+	/// <summary>Runs a check and, when it fails, puts what was being checked before xunit's own
+	/// message, with the detail (such as what was printed) after it.</summary>
+	static void Checking(string what, string detail, System.Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (XunitException e)
+		{
+			throw new XunitException($"{what}\n{e.Message}" + (detail == null ? "" : $"\n{detail}"), e);
+		}
+	}
+
 	public RunnerTests()
 	{
 		StartHome();
@@ -38,13 +53,13 @@
 		float y = Height;
 		Ground("gro", 7);
 		Frames(1);
-		Assert.Equal(y + 3, Height, 3);
+		Checking("gro 7 below the body", null, () => Assert.Equal(y + 3, Height, 3));
 		Ground("hill", 26);
 		Frames(1);
-		Assert.Equal(y + 1, Height, 3);
+		Checking("hill 26 below the body", null, () => Assert.Equal(y + 1, Height, 3));
 		Ground("gro", 10.5f);
 		Frames(1);
-		Assert.Equal(y + 0.5f, Height, 3);
+		Checking("gro 10.5 below the body", null, () => Assert.Equal(y + 0.5f, Height, 3));
 
 		Animator runner = At("mainroot/hver/hhor/runner").GetComponent<Animator>();
 		// Per state: jump with ground 7 below rises 3, jor and gjump move nothing, and hillside
@@ -55,7 +70,8 @@
 			Ground("gro", below);
 			y = Height;
 			Frames(1);
-			Assert.Equal(y + change, Height, 3);
+			bool entered = runner.GetCurrentAnimatorStateInfo(0).IsName(state);
+			Checking($"state {state}, gro {below} below, mainroot from {y}, animator in {state}: {entered}", null, () => Assert.Equal(y + change, Height, 3));
 		}
 	}
 
@@ -65,14 +81,16 @@
 		Printed();
 		Ground("enterng", 20);
 		Frames(1);
-		Assert.Contains("BCNoGround", Printed());
+		string entering = Printed();
+		Checking("enterng 20 below the body", "printed:\n" + entering, () => Assert.Contains("BCNoGround", entering));
 		Ground("gro", 7);
 		float y = Height;
 		Frames(1);
-		Assert.Equal(y, Height);
+		Checking("gro 7 below the body after enterng", null, () => Assert.Equal(y, Height));
 		Ground("exitarea", 7);
 		Frames(1);
-		Assert.Contains("BCNoGravityExited", Printed());
+		string exiting = Printed();
+		Checking("exitarea 7 below the body", "printed:\n" + exiting, () => Assert.Contains("BCNoGravityExited", exiting));
 
 		Transform mainroot = body.root, lift = new GameObject("lift").transform;
 		// A box parented to a lift and tagged hele takes mainroot as its child and is retagged
@@ -80,11 +98,12 @@
 		ground.parent = lift;
 		Ground("hele", 10);
 		Frames(1);
-		Assert.Equal(ground, mainroot.parent);
-		Assert.Equal("gro", ground.tag);
 		string said = Printed();
-		Assert.Contains("EnterOfHele", said);
-		Assert.Contains("HGoEle", said);
+		string parent = mainroot.parent == null ? "none" : mainroot.parent.name;
+		Checking($"hele 10 below the body, mainroot parent: {parent}", "printed:\n" + said, () => Assert.Equal(ground, mainroot.parent));
+		Checking("hele box retagged", "printed:\n" + said, () => Assert.Equal("gro", ground.tag));
+		Checking("lift entered", "printed:\n" + said, () => Assert.Contains("EnterOfHele", said));
+		Checking("lift started", "printed:\n" + said, () => Assert.Contains("HGoEle", said));
 
 		mainroot.parent = null;
 		Object.Destroy(lift.gameObject);
@@ -92,7 +111,8 @@
 		Send("mainroot/hver/hhor/runner/body", "BCHaveGround");
 		Frames(3);
 		// With the lift gone, three frames without ground print BCNoAnyThing exactly once.
-		Assert.Single(Printed().Split('\n'), l => l.Contains("BCNoAnyThing"));
+		string[] lines = Printed().Split('\n');
+		Checking($"lift gone, BCNoAnyThing lines: {lines.Count(l => l.Contains("BCNoAnyThing"))}", "printed:\n" + string.Join("\n", lines), () => Assert.Single(lines, l => l.Contains("BCNoAnyThing")));
 	}
 
 	[Fact]
@@ -108,7 +128,8 @@
 		Frames(1);
 		// These lines are SendMessage's no-receiver reports, whose second word is the message
 		// name; the first pass, before wakeuprun, is expected to send none.
-		Assert.Equal(new[] { "BCWakeUped", "BCSetRunScene" }, Printed().Split('\n').Where(l => l.StartsWith("SendMessage BC")).Select(l => l.Split(' ')[1]));
+		string[] printed = Printed().Split('\n');
+		Checking("messages of pass, wakeuprun, pass", "printed:\n" + string.Join("\n", printed), () => Assert.Equal(new[] { "BCWakeUped", "BCSetRunScene" }, printed.Where(l => l.StartsWith("SendMessage BC")).Select(l => l.Split(' ')[1])));
 	}
 
 	[Fact]
@@ -120,13 +141,14 @@
 		Assert.Equal(cam + 240, At("helpers/refcam").position.z, 1);
 		Assert.Equal(new Vector3(1024, 0, 0).ToString(), At("helpers/areas/a0").localPosition.ToString());
 		Send("helpers/areas", "BCSetXyzs");
-		Assert.Equal(new Vector3(1024, 60.5f, 35434).ToString(), At("helpers/areas/a0").localPosition.ToString());
+		Checking("a0 after BCSetXyzs", null, () => Assert.Equal(new Vector3(1024, 60.5f, 35434).ToString(), At("helpers/areas/a0").localPosition.ToString()));
 		Assert.Equal("nosh", At("helpers/mat").GetComponent<Renderer>().material.name);
 		Assert.True(At("helpers/music").GetComponent<AudioSource>().isPlaying);
 
 		// With 3 pieces the end lies 3 * 2.82 + 2.52 along, since 8.46 is 3 * 2.82.
 		Send("helpers/hill", "BCSetHill", 3);
-		Assert.Equal(new Vector3(8.46f + 2.52f, 0, 0).ToString(), At("helpers/hill/end").localPosition.ToString());
-		Assert.Equal(new Vector3(2.82f, 0, 0).ToString(), At("helpers/hill/h(Clone)").localPosition.ToString());
+		string hill = "hill children:\n" + string.Join("\n", At("helpers/hill").Cast<Transform>().Select(t => t.name + " at " + t.localPosition));
+		Checking("hill end after BCSetHill 3", hill, () => Assert.Equal(new Vector3(8.46f + 2.52f, 0, 0).ToString(), At("helpers/hill/end").localPosition.ToString()));
+		Checking("first hill piece after BCSetHill 3", hill, () => Assert.Equal(new Vector3(2.82f, 0, 0).ToString(), At("helpers/hill/h(Clone)").localPosition.ToString()));
 	}
 }
